The colour swatch can only be operated with the mouse. A user who moves through a dialog with the keyboard cannot see when the swatch has the focus and cannot open the colour dialog from it. Please make Space, pressed and released on the focused swatch, behave exactly like a click, including the Click event that hosts may listen to. The frame should highlight while the key is held, and moving the focus away first should cancel. A focus mark must be readable on any fill colour and follow the system's focus cue setting. Mouse behaviour stays as it is.

The control is a swatch whose single purpose is to let someone replace a colour, and the only way to do that is the Click handler, which calls OpenColorForm with the stored colour. Among the event hookups around MouseLeave there is Paint, MouseHover and DoubleClick, but nothing for keys or for focus. The description at the top of the class says the same: the dialog opens when the control is clicked.

The control is a user control, so by default it is a tab stop and can take the focus when it holds no child controls. That makes the gap worse than a missing shortcut. Tabbing probably lands on the swatch already, yet Paint chooses its frame from m_bMouseOver alone, so the focus seems to vanish for one stop, and Space does nothing there.

The control is used as a field of an outline editor, which reads the result through GetColorSelected, and a test there calls SetColorSelected directly. Neither should notice anything: both signatures stay, and SetColorSelected still repaints nothing by itself. The static OpenColorForm, which the palette calls, is not involved.

For the trigger I want the behaviour of an ordinary push button: Space arms on key down and acts on key up. Opening the dialog straight from key down would be shorter, but a key that is still held goes on repeating, and those repeats would go to the colour dialog that has just taken the focus, where Space can select a colour cell. Waiting for the release avoids that.

Arming needs a flag, m_bSpaceDown. Key up acts only when the flag is set, so a Space that was pressed in another control and released here opens nothing. Losing the focus clears the flag, which gives the user a way out: hold Space, move the focus away, release, and no dialog appears. Repeated key down messages find the flag already set and do not cause another repaint.

I compare KeyData with Keys.Space on key down, so a modifier rules the press out. Alt+Space belongs to the window menu and should stay there. On key up I compare KeyCode instead, because a modifier touched between press and release should not leave the swatch armed with its highlight stuck on.

I leave Enter alone on purpose. In a dialog with a default button Enter confirms the form, and a swatch that captured it would surprise people who finish an editor that way. Claiming it would also mean overriding the input key handling, for no gain over Space.

Once released, the key handler calls OnClick rather than opening the dialog itself. That runs the existing Click handler, with its rule that a cancelled dialog leaves the colour and display unchanged, and it also reaches any outside subscriber to Click. A direct call to OpenColorForm would duplicate that logic and leave such a subscriber unaware. What a host can notice is that Click now also arrives from the keyboard, which is what is wanted. I clear the flag and invalidate before OnClick, so the frame is back to its normal state while the modal dialog is up.

For feedback during the press I reuse the hover frame: Paint picks m_drawRectOver when either m_bMouseOver or m_bSpaceDown is set. I considered using that yellow frame for the focus as well, which would need no new drawing. But the control keeps the focus after a mouse click, so the frame would stay yellow after the pointer had left, and hover would no longer be distinguishable. The focus therefore gets its own mark, a dotted rectangle inside the colour area, drawn after the fill so that the fill does not cover it.

That mark sits on a colour the user chooses, so no fixed pen works: black dots disappear on a black swatch and white ones on white. I derive black or white from a weighted brightness of the fill, with 128 as the dividing value. Black gives 0 and gets white dots; pure blue (0, 0, 255) gives 29 and also gets white; yellow (255, 255, 0) gives 225 and gets black. The field comment on the brush promises that Paint never converts colours, so the pen is built in SetColorSelected beside the brush, swapped in the same way, and disposed in Dispose with it.

The geometry follows from BORDER_SZ, which is 4. On a 40x30 control the fill starts at (4,4) and measures 32x22. With one pixel of inset the mark starts at (5,5), and since DrawRectangle also covers the far edge, its width is 40 - 10 - 1 = 29 and its height 30 - 10 - 1 = 19. It ends at x 34 and y 24, one pixel inside the fill, whose last pixels are 35 and 25. On an 11x11 control both sizes come out as 0 and the mark is skipped.

Whether to show the mark at all is the system's decision, through ShowFocusCues. Windows can keep focus cues hidden until the keyboard is used, and someone who only clicks the swatch then sees no dots. Where cues are always on, the dots do appear after a click, just as on other controls, which I think is right. Got-focus and lost-focus handlers invalidate, so the mark comes and goes promptly.

As a concrete comparison, take a focused black swatch without the pointer over it, where the user presses and releases Space. Under the present lines m_bMouseOver is false, the frame is the normal one throughout, no key handler runs and the colour stays black. Under the new lines the press sets m_bSpaceDown and the frame turns to the hover one, the release clears it and raises Click, and the dialog starts on black. If the user confirms yellow, SetColorSelected builds a yellow brush and a black dotted pen.

Tests should pin down the key logic without showing a modal dialog. A subclass that overrides OnClick to count calls can send key events: Space down then up gives one call, up alone gives none, several downs and one up give one, Alt+Space gives none, and down, lost focus, up gives none. The pen choice deserves cases on both sides of the threshold, grey 127 giving white and grey 128 giving black. The drawn mark and the cue setting still have to be checked by hand in a real dialog.

@@ -1,12 +1,15 @@
 /*
  * Shows a colour swatch: the control paints a frame filled with the selected colour, switches the
  * frame from light blue to yellow while the mouse hovers, and opens the standard Windows colour
- * dialog when clicked so the colour can be replaced. SetColorSelected keeps the stored CAPColor
- * and the fill brush in step. Every state change calls Invalidate, so the Paint handler redraws
- * with the current frame and brush.
+ * dialog when clicked so the colour can be replaced. Pressing and releasing Space while the control
+ * has the focus does the same as a click: the frame is highlighted while the key is held, and a
+ * dotted rectangle inside the colour area marks the focus. SetColorSelected keeps the stored
+ * CAPColor, the fill brush and the focus pen in step. Every state change calls Invalidate, so the
+ * Paint handler redraws with the current frame, brush and focus mark.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,7 +30,14 @@
         private const int BORDER_SZ = 4;
 
         /// <summary>
-        /// Frame drawn normally. m_drawRectOver is drawn instead while m_bMouseOver is set.
+        /// Gap in pixels between the frame and the dotted focus rectangle, so that the dots are
+        /// surrounded by the selected colour on both sides.
+        /// </summary>
+        private const int FOCUS_INSET = 1;
+
+        /// <summary>
+        /// Frame drawn normally. m_drawRectOver is drawn instead while m_bMouseOver or m_bSpaceDown
+        /// is set.
         /// </summary>
         private CDrawRectLarge m_drawRect;
         private CDrawRectLarge m_drawRectOver;
@@ -38,7 +48,17 @@
         /// to convert colours.
         /// </summary>
         private Brush m_brushColor;
+        /// <summary>
+        /// Dotted pen for the focus rectangle, black or white depending on m_colorSelected. It is
+        /// replaced together with m_brushColor.
+        /// </summary>
+        private Pen m_penFocus;
         private bool m_bMouseOver;
+        /// <summary>
+        /// Set from pressing Space until it is released or the focus is lost. Only a release while
+        /// this is set counts as a click.
+        /// </summary>
+        private bool m_bSpaceDown;
         #endregion
 
         #region Constructor and destructor
@@ -64,17 +84,24 @@
         #region Public functions
         /// <summary>
         /// Use this rather than assigning m_colorSelected directly, because it also rebuilds the
-        /// brush. It does not invalidate, so callers other than the Click handler must repaint
-        /// themselves.
+        /// brush and the focus pen. It does not invalidate, so callers other than the Click handler
+        /// must repaint themselves.
         /// </summary>
         public void SetColorSelected(CAPColor col)
         {
             m_colorSelected = col;
+            Color colFill = m_colorSelected.ToColor();
             Brush brushOld = m_brushColor;
-            m_brushColor = new SolidBrush(m_colorSelected.ToColor());
+            Pen penOld = m_penFocus;
+            m_brushColor = new SolidBrush(colFill);
+            m_penFocus = CreateFocusPen(colFill);
             if (brushOld != null)
             {
                 brushOld.Dispose();
+            }
+            if (penOld != null)
+            {
+                penOld.Dispose();
             }
         }
 
@@ -118,6 +145,10 @@
                 if (m_brushColor != null)
                 {
                     m_brushColor.Dispose();
+                }
+                if (m_penFocus != null)
+                {
+                    m_penFocus.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -139,6 +170,10 @@
             this.MouseHover += new System.EventHandler(this.APColorSelector_MouseHover);
             this.DoubleClick += new System.EventHandler(this.APColorSelector_DoubleClick);
             this.MouseLeave += new System.EventHandler(this.APColorSelector_MouseLeave);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.APColorSelector_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.APColorSelector_KeyUp);
+            this.GotFocus += new System.EventHandler(this.APColorSelector_GotFocus);
+            this.LostFocus += new System.EventHandler(this.APColorSelector_LostFocus);
 
         }
         #endregion
@@ -147,13 +182,18 @@
 
         private void APColorSelector_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            CDrawRectLarge drf = (m_bMouseOver) ? m_drawRectOver : m_drawRect;
+            CDrawRectLarge drf = (m_bMouseOver || m_bSpaceDown) ? m_drawRectOver : m_drawRect;
 
             drf.Draw(this.ClientRectangle, e.Graphics);
             // The frame covers the whole client area first, then the colour fills only the inner
             // area, so the border stays visible.
             e.Graphics.FillRectangle(m_brushColor, BORDER_SZ, BORDER_SZ,
                 this.Width - 2 * BORDER_SZ, this.Height - 2 * BORDER_SZ);
+            // Last, because the fill would cover it.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                DrawFocusMark(e.Graphics);
+            }
         }
 
         /// <summary>
@@ -169,6 +209,77 @@
         private void APColorSelector_MouseLeave(object sender, System.EventArgs e)
         {
             m_bMouseOver = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the dotted rectangle inside the colour area. A control too small to hold it gets
+        /// none.
+        /// </summary>
+        private void DrawFocusMark(Graphics g)
+        {
+            int iOffset = BORDER_SZ + FOCUS_INSET;
+            // DrawRectangle also covers the right and bottom edge, hence one pixel less.
+            int iWidth = this.Width - 2 * iOffset - 1;
+            int iHeight = this.Height - 2 * iOffset - 1;
+
+            if (iWidth > 0 && iHeight > 0)
+            {
+                g.DrawRectangle(m_penFocus, iOffset, iOffset, iWidth, iHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns a dotted pen that can be seen on the given fill: black on bright colours, white
+        /// on dark ones. The weights follow how bright the eye sees red, green and blue.
+        /// </summary>
+        private static Pen CreateFocusPen(Color colFill)
+        {
+            int iBrightness = (299 * colFill.R + 587 * colFill.G + 114 * colFill.B) / 1000;
+            Pen pen = new Pen((iBrightness >= 128) ? Color.Black : Color.White);
+            pen.DashStyle = DashStyle.Dot;
+            return pen;
+        }
+
+        /// <summary>
+        /// Only arms the control. Opening the dialog here would send the repeats of a held key to
+        /// the dialog.
+        /// </summary>
+        private void APColorSelector_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+Space still belongs to the window menu.
+            if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                if (!m_bSpaceDown)
+                {
+                    m_bSpaceDown = true;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        private void APColorSelector_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && m_bSpaceDown)
+            {
+                e.Handled = true;
+                m_bSpaceDown = false;
+                this.Invalidate();
+                // Raises Click, so other subscribers are told just as with the mouse.
+                OnClick(System.EventArgs.Empty);
+            }
+        }
+
+        private void APColorSelector_GotFocus(object sender, System.EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        private void APColorSelector_LostFocus(object sender, System.EventArgs e)
+        {
+            // The release will go to another control, so the key press is cancelled.
+            m_bSpaceDown = false;
             this.Invalidate();
         }
 
